The helix operation interface repeats itself in every getter that hands out a parameter or the axis producer. The signature spells out a namespace path, the returns tag restates the type the signature already gives, and several summaries name that type yet again. One type is written up to three times per member, so a type change can easily leave stale documentation behind.

For these eleven getters, state each type once, in the signature, keep the signatures short, and word the parameter summaries alike. Nothing may change for implementers or callers: same member names, same return types, same order.

The getters that return a parameter or the axis producer carry more text than information. For the height, the summary says "Gets the Height IDoubleParameter", the returns tag says IDoubleParameter, and the signature says renvonix.parametrics.IDoubleParameter. That is one fact in three places, and only the signature is checked by the compiler. If the type ever changes, the other two can go wrong in silence.

The cause of the long signatures is simple: the only import at the top is System, so every type from the geometry and parametrics namespaces has to be qualified where it is used. Ten getters repeat the renvonix.parametrics prefix and one repeats renvonix.geometry. Importing the two namespaces once removes all eleven prefixes.

The import has to use the full path. Inside namespace com.renvonix.design, the name renvonix is found by walking outwards: it is looked up in com.renvonix.design, then com.renvonix, then com, where it matches com.renvonix. A using directive above the namespace declaration does not get that walk, so writing using renvonix.parametrics there would look for a root namespace called renvonix. I therefore write com.renvonix.geometry and com.renvonix.parametrics.

I consider using aliases, one for each of IAngleParameter, IDoubleParameter and IRemoteAxisProducerXYZ. They would pin each name to one type, but they bring back three qualified names and need another line whenever a new type is used. Plain namespace imports are more ordinary. The class that implements this interface already declares its members with the short names IDoubleParameter, IAngleParameter and IRemoteAxisProducerXYZ, so the interface will read the same way as its implementation.

The one real risk with short names is a collision. A type called IDoubleParameter declared directly in com.renvonix.design, or in com.renvonix or com, would win over an imported one, and the signature would quietly mean something else. The same short name in both imported namespaces, or in System, would be an ambiguity error instead. Neither is likely given how specific these names are, but it still has to be checked with a full build. A silent switch would probably surface there too, because the implementing class would no longer match the interface's return types.

For the documentation, I drop the returns tag on these eleven getters, since its only content is the bare type name. Filling it with a real sentence would be the alternative, but it would mostly echo the summary. I do not invent units or ranges for the angles or the pitch, because nothing in these declarations states them. The remaining summary still documents each member, so no getter ends up without a comment.

The ten parameter summaries currently come in several styles: "Gets the EndFlatAngle Parameter", "Gets the Height IDoubleParameter", "Gets the StartFlatAngle IAngleParameter". I give them one form, such as "Gets the end flat angle parameter" and "Gets the height parameter". Keeping the word parameter is deliberate: it tells the reader that the result is a parameter object and not a raw number, without tying the text to a particular interface name. The axis producer summary names no type, so it stays as it is.

Two examples show that the meaning is unchanged. Today getHeight is declared with renvonix.parametrics.IDoubleParameter, which resolves to com.renvonix.parametrics.IDoubleParameter; afterwards it is declared with IDoubleParameter, which resolves through the import to that same type. For getAxisProducer, renvonix.geometry.IRemoteAxisProducerXYZ and the short IRemoteAxisProducerXYZ both mean com.renvonix.geometry.IRemoteAxisProducerXYZ. A caller such as the mediator that does k = c.getHeight() gets the same static type and the same object as before, and a null result is still null.

I leave the getters that return int or bool alone. They have no namespace prefix to shorten, so they do not share the main problem, and their wording is a separate question. I also keep every getter in its present position. Reordering them into start and end pairs might read better, but it would make a purely textual cleanup harder to review and could shift the member order in the compiled interface for no gain.

There is no runtime behaviour to test here, since these are declarations only. What deserves pinning down is the contract: the implementing class and the helix mediator must compile untouched. If a stricter check is wanted, a small reflection test could assert that getHeight returns com.renvonix.parametrics.IDoubleParameter, getTaper returns com.renvonix.parametrics.IAngleParameter and getAxisProducer returns com.renvonix.geometry.IRemoteAxisProducerXYZ. That would catch the name collision described above, which is the only way I can see for this cleanup to alter anything.

@@ -1,4 +1,6 @@
 using System;
+using com.renvonix.geometry;
+using com.renvonix.parametrics;
 
 namespace com.renvonix.design
 {
@@ -54,8 +56,7 @@
 	 /// <summary>
 	 /// Returns the axis producer in this state node
 	 /// </summary>
-	/// <returns>IRemoteAxisProducerXYZ</returns>
-	renvonix.geometry.IRemoteAxisProducerXYZ getAxisProducer();
+	IRemoteAxisProducerXYZ getAxisProducer();
 
 	 /// <summary>
 	 /// returns true if this Helix Operation is Clockwise
@@ -70,22 +71,19 @@
 	int getEndConditionType();
 
 	 /// <summary>
-	 /// Gets the EndFlatAngle Parameter
+	 /// Gets the end flat angle parameter
 	 /// </summary>
-	/// <returns>IAngleParameter</returns>
-	renvonix.parametrics.IAngleParameter getEndFlatAngle();
+	IAngleParameter getEndFlatAngle();
 
 	 /// <summary>
-	 /// Gets the EndTransitionAngle Parameter
+	 /// Gets the end transition angle parameter
 	 /// </summary>
-	/// <returns>IAngleParameter</returns>
-	renvonix.parametrics.IAngleParameter getEndTransitionAngle();
+	IAngleParameter getEndTransitionAngle();
 
 	 /// <summary>
-	 /// Gets the Height IDoubleParameter
+	 /// Gets the height parameter
 	 /// </summary>
-	/// <returns>IDoubleParameter</returns>
-	renvonix.parametrics.IDoubleParameter getHeight();
+	IDoubleParameter getHeight();
 
 	 /// <summary>
 	 /// Gets the Helix Type as an int
@@ -100,22 +98,19 @@
 	bool getParallelOrientation();
 
 	 /// <summary>
-	 /// Gets the Pitch IDoubleParameter
+	 /// Gets the pitch parameter
 	 /// </summary>
-	/// <returns>IDoubleParameter</returns>
-	renvonix.parametrics.IDoubleParameter getPitch();
+	IDoubleParameter getPitch();
 
 	 /// <summary>
-	 /// Gets the End pitch IDoubleParameter
+	 /// Gets the end pitch parameter
 	 /// </summary>
-	/// <returns>IDoubleParameter</returns>
-	renvonix.parametrics.IDoubleParameter getPitchEnd();
+	IDoubleParameter getPitchEnd();
 
 	 /// <summary>
-	 /// Gets the Pitch Ratio IDoubleParameter
+	 /// Gets the pitch ratio parameter
 	 /// </summary>
-	/// <returns>IDoubleParameter</returns>
-	renvonix.parametrics.IDoubleParameter getPitchRatio();
+	IDoubleParameter getPitchRatio();
 
 	 /// <summary>
 	 /// Gets the Pitch Type as an int
@@ -130,10 +125,9 @@
 	bool getReverse();
 
 	 /// <summary>
-	 /// Gets the Revolutions Parameter for this Helix Operation.
+	 /// Gets the revolutions parameter
 	 /// </summary>
-	/// <returns>IDoubleParameter</returns>
-	renvonix.parametrics.IDoubleParameter getRevolutions();
+	IDoubleParameter getRevolutions();
 
 	 /// <summary>
 	 /// Gets the Start Condition Type as an int
@@ -142,22 +136,19 @@
 	int getStartConditionType();
 
 	 /// <summary>
-	 /// Gets the StartFlatAngle IAngleParameter
+	 /// Gets the start flat angle parameter
 	 /// </summary>
-	/// <returns>IAngleParameter</returns>
-	renvonix.parametrics.IAngleParameter getStartFlatAngle();
+	IAngleParameter getStartFlatAngle();
 
 	 /// <summary>
-	 /// Gets the StartTransitionAngle IAngleParameter
+	 /// Gets the start transition angle parameter
 	 /// </summary>
-	/// <returns>IAngleParameter</returns>
-	renvonix.parametrics.IAngleParameter getStartTransitionAngle();
+	IAngleParameter getStartTransitionAngle();
 
 	 /// <summary>
-	 /// Gets the Taper IAngleParameter
+	 /// Gets the taper parameter
 	 /// </summary>
-	/// <returns>IAngleParameter</returns>
-	renvonix.parametrics.IAngleParameter getTaper();
+	IAngleParameter getTaper();
 
    }
 }
